When a selected month has no month-end, or the months come out in the wrong order, the month-end balance report gives no sign of it. The user gets an empty sheet, or an opening balance of 0 over a wider range than they chose, and may take that for real figures. The report should say plainly in its titles when this happens, and why.

GetMonthEndBalanceReport turns each date into a month-end ID with getMonthEndID. That lookup returns -1 when no SdlMonthEnds row matches. After that, the only check is whether lMonthEndToID >= lMonthEndID before generateReport runs. The comment above that check lists three quiet outcomes. A reversed range gives an empty sheet. Two missing months run the report over -1 to -1. A missing "from" month starts the range at -1 with an opening balance of 0. In every case lTitles still holds only the normal "Month-end Balance for Months (...)" line. Nothing in the returned Report tells the reader that the figures are empty or cover a range other than the one chosen.

I want to keep the figures exactly as they are and only explain them. I will add a line to lTitles, which already goes to ReportConverter.Converter.ConvertFromExcel as a list. Another option is to write a message into the sheet, for example in the blank row 5 that generateReport leaves, but that has two problems. It ties the message to the fixed row layout. It also does nothing for the reversed case, where generateReport never runs and the sheet is empty. Changing the range, such as swapping the IDs or refusing to run, would change the figures callers get today, and I don't want that.

A new private method takes both IDs and returns the warning text, or null when there is nothing to say. The checks go in this order. First, both IDs are -1: say no month-end was found for the selected months, in the same "MMMM yyyy to MMMM yyyy" form as the title, so a single-month selection still reads well. Second, only the "from" ID is -1: the report still runs, so say the opening balance shows as 0 and the figures take in every month-end up to the "to" month. Third, only the "to" ID is -1: since month-end IDs are probably positive, this is a reversed comparison, generateReport is skipped, and I say no figures are shown. Last, both IDs exist but the "to" ID is below the "from" ID: say the "to" month comes before the "from" month and no figures are shown. The method reads mStartDate and mEndDate, which are already set before the lookups.

Two examples. Take 1 March 2032 to 31 March 2032 with no month-end stored for March 2032. Both IDs are -1, generateReport runs over -1 to -1, and today the titles hold only "Month-end Balance for Months (March 2032 to March 2032)". After the change a second title follows: "No month-end found for the selected months (March 2032 to March 2032).". Now take a from month whose month-end exists and a to month of February 2040 with none. The to ID is -1, the sheet stays empty, and the new title reads "No month-end found for February 2040; no figures are shown.".

Callers such as the front-desk report controller get one extra title line in these cases and nothing else. The sheet contents, hints and the figures themselves stay the same. Tests should cover each branch of the title list: a range where both months are missing, only the "from" month missing, only the "to" month missing, a reversed range with both found, and a normal range where no second title appears.

@@ -75,6 +75,14 @@
                 generateReport(lMonthEndID, lMonthEndToID);
             }
 
+            // Each of the cases above adds a second title line, so an empty or widened report is
+            // not read as a real result for the months selected.
+            string lRangeWarning = getRangeWarning(lMonthEndID, lMonthEndToID);
+            if (lRangeWarning != null)
+            {
+                lTitles.Add(lRangeWarning);
+            }
+
             // The sheet is converted even when generateReport was skipped.
             return ReportConverter.Converter.ConvertFromExcel(mExcelView, "Month-end Balance", lTitles, lHints, mStartDate, mEndDate, true);
         }
@@ -142,6 +150,35 @@
             }
 
             return lBalance;
+        }
+
+        /// <summary>
+        /// Returns a title line explaining why the figures are empty or cover a wider range than
+        /// selected, or null when both months have a month-end and the range is in order.
+        /// </summary>
+        private string getRangeWarning(int pMonthEndID, int pMonthEndToID)
+        {
+            if (pMonthEndID == -1 && pMonthEndToID == -1)
+            {
+                return string.Format("No month-end found for the selected months ({0:MMMM yyyy} to {1:MMMM yyyy}).", mStartDate, mEndDate);
+            }
+
+            if (pMonthEndID == -1)
+            {
+                return string.Format("No month-end found for {0:MMMM yyyy}; the opening balance is shown as 0 and every month-end up to {1:MMMM yyyy} is included.", mStartDate, mEndDate);
+            }
+
+            if (pMonthEndToID == -1)
+            {
+                return string.Format("No month-end found for {0:MMMM yyyy}; no figures are shown.", mEndDate);
+            }
+
+            if (pMonthEndToID < pMonthEndID)
+            {
+                return string.Format("The to month ({1:MMMM yyyy}) comes before the from month ({0:MMMM yyyy}); no figures are shown.", mStartDate, mEndDate);
+            }
+
+            return null;
         }
 
         /// <summary>
